The air quality widget only tells the user what the index is in the current hour. Hourly readings for later in the day are already at hand, yet nothing indicates whether the air is about to get worse, so someone planning to go out gets no warning. Alongside the current reading, the widget's view model should offer the highest index expected from now until the end of the location's day, with its text, its description, the time it occurs and whether it is worse than now. It must follow the selected AQI type. Existing figures stay as they are.

Update takes a single point, the one for the current hour, and copies its fields into bindable properties. The header comment says as much: it picks one point, copies its fields, and bound views refresh value by value. The source is an hourly array, though, so the widget holds a series and shows one sample of it. An index of 42 reads the same whether the evening stays at 42 or climbs to 88, and that difference is what somebody glancing at a widget would want to know.

The need is therefore for a second, small result taken from the same array. I settle on the peak from the current hour to the end of the location's day. A full forecast strip would need a collection and a new layout, which is too much for a widget. One value with a time attached is enough to say that it gets worse around five, and it fits the way the class already exposes single figures.

I include the current hour in the search instead of starting from the next one. If the air is at its worst right now, the honest answer is that the peak is now, and a search that begins an hour later would report a lower number under the name of a peak. It also keeps the last hour of the day simple: at 23 only that hour's readings remain, so the peak is the current reading if it has an index. Hours already past are left out, because a bad morning is no help in planning the evening.

Take a US reading of 120 at 8:00, 42 at 14:00, 88 at both 17:00 and 18:00, and 60 at 23:00, with the location's time at 14:37. Today Aqi becomes 42 and AqiValue becomes "42", and that is all the view learns about the index. With the change those two are the same, while PeakAqi becomes 88, PeakAqiValue "88", PeakAqiTime 17:00 on that day and IsPeakAhead true. The 120 from the morning plays no part.

Now let the 14:00 reading be 95 and every later one lower. Aqi is 95 as it is at present, PeakAqi is also 95, PeakAqiTime is 14:00 and IsPeakAhead is false. A view can hide its warning on that flag alone and does not have to compare numbers or times itself.

Two hours can share the highest value, as 17:00 and 18:00 do above. I sort by index descending and then by hour, so the earliest one wins. That is the useful answer, since it says when the bad stretch begins, and it has a second benefit: when a later hour merely equals the current one, the peak is reported as now. Sorting by hour explicitly also means the result does not lean on the order in which the array arrives, which I would otherwise have to check.

Missing indices need care. I drop points without an index before sorting, so an empty hour can never be chosen. If no remaining hour has one, all the peak properties are cleared and the flag is false. Keeping an older peak there would be wrong, because the current reading has just been replaced and the two would describe different data.

The other gap is a current hour with no index but a later one with, say, 50. Then Aqi is null, and the peak is 50 at that later hour. Whether that is worse than now cannot be known. IsPeakAhead comes from comparing PeakAqi with Aqi, and in C# a greater-than comparison with a null operand is false, so the flag claims nothing. Had I derived it from the hours instead, it would say true without grounds.

The peak has to follow the selected type, and it is not enough to reread another field of the same point. The US and EU indices are separate values on each point, so they can be highest at different hours. If the EU values are 35 at 14:00, 40 at 17:00 and 55 at 20:00, switching from US moves the peak from 88 at 17:00 to 55 at 20:00. The type subscription sets AqiType and, by its own comment, re-runs Update, so searching again from inside Update covers this without another subscription. I extend that comment, since it speaks only of rereading the current-hour point.

The choice between the US and EU index is written out as a conditional for Aqi, again for AqiValue, and once more for the description. The peak needs the same choices inside a query and for its own properties. I move the index and the description into two small private helpers and use them for both readings, so the current value and the peak cannot end up on different scales. AqiValue still comes from calling ToString on the selected index, so its text is the same, including an empty string for a null index. The pollutant conditionals stay as they are, because the peak has no use for them.

PeakAqiTime is a nullable DateTime and not a formatted string. Whether to write 17:00 or 5 PM is a display matter, and a view can format a DateTime as it likes. I build it from the location's day plus the hour of the chosen point, so it is on the same local clock that the search uses. PeakAqiValue and PeakAqiDetails mirror the existing AqiValue and AqiDetails, which lets a view present the peak just as it presents the current reading.

The search runs at the very end of Update, after Aqi has its new value, because the flag depends on it. Since each property raises its own notification, there is a brief moment when Aqi is new and the peak is old; that is how the existing figures already behave among themselves. The peak is also only as fresh as Update. According to the header comment, Update re-runs on a type change or a new hourly array, so I add no clock of my own, and refreshing when the hour turns remains a separate question.

For callers this only adds. The widget creates the view model with a parameterless constructor and exposes it through a ViewModel property, and both keep working. All existing properties keep their names and types. Showing the peak on screen then takes bindings in the widget's markup, which is a follow-up; the values and change notifications it needs are all here.

Tests should pin down the boundaries more than the ordinary case. I would check that an earlier, higher hour is ignored, that tomorrow's hours are ignored, that a tie yields the earliest hour, that a peak in the current hour leaves IsPeakAhead false, and that a null current index does too. One test should switch the type with peaks at different hours and expect both the value and the time to move. Another should first produce a peak and then supply points with no indices for the remaining hours, expecting every peak property to be cleared.

@@ -4,7 +4,9 @@
  * gets the stores, copies the hourly points and the selected type, subscribes to changes and runs
  * Update once. A change of type or a new hourly array re-runs Update, while the validity flag only
  * toggles IsDataAvailable. Update picks one point and copies its fields into properties that raise
- * change notifications, so bound views refresh value by value.
+ * change notifications, so bound views refresh value by value. It then searches the hours left in
+ * the location's day for the highest index of the selected type, so a view can also tell whether
+ * the air is expected to get worse than it is now.
  */
 using System;
 using System.Linq;
@@ -43,6 +45,11 @@
     private double? _ozoneIndex;
     private double? _sulphurDioxideIndex;
     private double? _carbonMonoxideIndex;
+    private int? _peakAqi;
+    private string _peakAqiValue;
+    private string _peakAqiDetails;
+    private DateTime? _peakAqiTime;
+    private bool _isPeakAhead;
     private bool _isDataAvailable;
 
     public AqiTypes AqiType
@@ -109,6 +116,46 @@
     {
         get => _carbonMonoxideIndex;
         set => NotifyOfChange(value, ref _carbonMonoxideIndex);
+    }
+
+    /// <summary>
+    /// Highest index of the selected type from the current hour to the end of the location's day.
+    /// Null when none of those hours has an index.
+    /// </summary>
+    public int? PeakAqi
+    {
+        get => _peakAqi;
+        set => NotifyOfChange(value, ref _peakAqi);
+    }
+
+    public string PeakAqiValue
+    {
+        get => _peakAqiValue;
+        set => NotifyOfChange(value, ref _peakAqiValue);
+    }
+
+    public string PeakAqiDetails
+    {
+        get => _peakAqiDetails;
+        set => NotifyOfChange(value, ref _peakAqiDetails);
+    }
+
+    /// <summary>
+    /// Start of the hour that PeakAqi belongs to, in the location's local time.
+    /// </summary>
+    public DateTime? PeakAqiTime
+    {
+        get => _peakAqiTime;
+        set => NotifyOfChange(value, ref _peakAqiTime);
+    }
+
+    /// <summary>
+    /// True only when the peak is higher than the current index, and both are known.
+    /// </summary>
+    public bool IsPeakAhead
+    {
+        get => _isPeakAhead;
+        set => NotifyOfChange(value, ref _isPeakAhead);
     }
 
     public bool IsDataAvailable
@@ -140,7 +187,8 @@
     private void SetSubscriptions()
     {
         // A type change re-runs Update, which finds the same current-hour point again and reads
-        // its other set of fields.
+        // its other set of fields. The peak is searched for afresh, since the two indices can be
+        // highest at different hours.
         _preferencesStore.Subscribe(x => x.SelectedAqiType, value =>
         {
             AqiType = value;
@@ -183,10 +231,10 @@
             return;
 
         CurrentAirQualityPoint = airQualityPoint;
-        Aqi = AqiType == AqiTypes.US ? airQualityPoint.UsAqi : airQualityPoint.EuAqi;
+        Aqi = GetAqi(airQualityPoint);
         // Holds the same selected index as Aqi, in text form for display.
-        AqiValue = AqiType == AqiTypes.US ? airQualityPoint.UsAqi.ToString() : airQualityPoint.EuAqi.ToString();
-        AqiDetails = AqiType == AqiTypes.US ? airQualityPoint.UsAqiDetails : airQualityPoint.EuAqiDetails;
+        AqiValue = GetAqi(airQualityPoint).ToString();
+        AqiDetails = GetAqiDetails(airQualityPoint);
         Pm25Index = AqiType == AqiTypes.US ? airQualityPoint.UsPm25 : airQualityPoint.EuPm25;
         Pm10Index = AqiType == AqiTypes.US ? airQualityPoint.UsPm10 : airQualityPoint.EuPm10;
         NitrogenDioxideIndex = AqiType == AqiTypes.US ? airQualityPoint.UsNitrogenDioxide : airQualityPoint.EuNitrogenDioxide;
@@ -195,5 +243,48 @@
         // The point has one carbon monoxide field, used only for the US type; the EU type gets
         // null here.
         CarbonMonoxideIndex = AqiType == AqiTypes.US ? airQualityPoint.CarbonMonoxide : null;
+
+        // Runs last, because IsPeakAhead compares the peak with the new Aqi.
+        UpdatePeak(today, now.Hour);
+    }
+
+    private void UpdatePeak(DateTime today, int currentHour)
+    {
+        // Past hours are left out, while the current one takes part, so the peak can be now.
+        // Among equal indices the earliest hour wins.
+        var peakPoint = _hourlyAirQualityPoints
+            .Where(x => x.DateObject?.Date == today && x.DateObject?.Hour >= currentHour)
+            .Where(x => GetAqi(x).HasValue)
+            .OrderByDescending(x => GetAqi(x))
+            .ThenBy(x => x.DateObject?.Hour)
+            .FirstOrDefault();
+
+        // An older peak would not belong to the current reading, so it is cleared.
+        if (peakPoint is null)
+        {
+            PeakAqi = null;
+            PeakAqiValue = null;
+            PeakAqiDetails = null;
+            PeakAqiTime = null;
+            IsPeakAhead = false;
+            return;
+        }
+
+        PeakAqi = GetAqi(peakPoint);
+        PeakAqiValue = GetAqi(peakPoint).ToString();
+        PeakAqiDetails = GetAqiDetails(peakPoint);
+        PeakAqiTime = today.AddHours(peakPoint.DateObject.Value.Hour);
+        // The comparison is false when the current hour has no index.
+        IsPeakAhead = PeakAqi > Aqi;
+    }
+
+    private int? GetAqi(AirQualityPoint point)
+    {
+        return AqiType == AqiTypes.US ? point.UsAqi : point.EuAqi;
+    }
+
+    private string GetAqiDetails(AirQualityPoint point)
+    {
+        return AqiType == AqiTypes.US ? point.UsAqiDetails : point.EuAqiDetails;
     }
 }
